Copying a mail's attachments, or the pictures of its document, to a conversation can stop halfway when a file cannot be loaded, converted or saved. The caller gets the error, but comment file rows written up to then stay, including one for the file that never arrived. The conversation then lists attachments nobody can open, and a retry lists the good ones twice. A copy that fails should leave none of its own comment file rows behind and still report the original error. Successful copies must stay as they are. Files already written to storage may remain there.

Both copy operations write to two places that know nothing of each other: a ConversationCommentFile row in the database and a file in the conversation comments' storage. The row has to come before the stored file, because the stored name can contain file.AttachmentId, and that value exists only after SubmitChanges. So each pass through the loop commits a row first and deals with the file afterwards. The existing comment in the attachment copy even says that rows submitted so far remain if loading or saving fails.

That remark describes the defect rather than excusing it. In the attachment copy the row is committed before the mail file is even loaded, so an attachment whose source cannot be read still gets a row. The picture copy does the same with conversion: the row is committed, and only then is the image turned into a PNG and saved. In both, a HasError result becomes a WorkBookMessageException, and nothing takes the committed rows back.

Take mail 12 with attachment 40, "report.pdf", and attachment 41, "notes.txt", copied with setFileNameToIndex true. Suppose the database hands out ids 7 and 8. Under the present lines row 7 is committed and "7_report.pdf" is saved; then row 8 is committed and the load of 12_41.txt reports an error. The caller receives "Failed to load the file from storage: " followed by the provider's message, while rows 7 and 8 both stay. Row 8 names a file that was never stored.

If the user tries again once the source is readable, two more rows are added, say 9 and 10. The conversation now has four rows for two attachments: "report.pdf" twice, "notes.txt" twice, and one of the latter is dead. Nothing in the loop looks for rows left by an earlier attempt, so every failed try makes the list worse.

With the new lines the same input goes differently. Attachment 40 is loaded, row 7 is committed and its file saved. Attachment 41 is then loaded before it has any row, the load fails, and the exception leaves the loop. The catch removes row 7 and rethrows, so the caller sees the same message and the conversation has no row from this call. A later successful attempt adds exactly two rows.

The order change alone is not enough. Loading first, and converting first in the picture copy, avoids a row for a source that is known to be unreadable, but a failing SaveFile can only happen after the row exists, because the name depends on the id. Earlier files in the same call have their rows as well. I therefore need both: do whatever can fail early before the row is added, and undo every row of the call when anything after that goes wrong.

The obvious alternative is one database transaction around the loop, rolled back on failure. It would also cover a process that dies in the middle, which an explicit removal does not. But it would hold locks on the comment file table for as long as the storage takes to read and write every file, and that storage may be slow or remote. It would also mean managing the connection and transaction by hand, which nothing in these two loops does. Removing the rows explicitly keeps each database step as short as it is today.

Another option would be to queue all rows and submit once at the end. That cannot work here: without a submit there is no AttachmentId, and the picture copy always puts that id in the stored name, while the attachment copy does so when setFileNameToIndex is true. Saving under a temporary name and renaming later would need a storage operation these loops do not use. Committing row by row has to stay.

Each operation keeps a list of the rows it has added, and a small private method shared by both adds a row and records it. The moment of recording matters. I put the row in the list after InsertOnSubmit and before SubmitChanges, because if the submit itself fails the row is still pending in the data context. A later SubmitChanges for the removal would then try the insert again. In LINQ to SQL, deleting an entity that is only pending insertion cancels the insertion, so the same removal handles both the pending and the committed rows.

The catch has no exception type, because failures do not only arrive as WorkBookMessageException. A provider may throw instead of returning HasError, and the PNG conversion may throw too. It ends in a bare throw, so type, message and stack stay those of the first error. If the removal itself fails, for instance because the database has gone away, its error is ignored on purpose: the cause of the failed copy is more use to the caller, and the rows then remain as they do now.

The picture copy gains the same way. Take a document with three images where the second save fails. Today "attachement_0.png" and "attachement_1.png" both keep rows, and only the first has a file behind it. Afterwards neither row is left. The numbering from 0, the spelling of the name and the fixed "image/png" type are unchanged, so a successful copy stores the same names as before.

One remainder I accept is the files themselves. When the second attachment fails, "7_report.pdf" has already been written and stays in storage without a row. It is invisible to the conversation and cannot clash with a retry, whose row gets a different id. With setFileNameToIndex false, the retry writes "report.pdf" again under the same name, as two copies of that name do today. Deleting stored files would be riskier there, since an unindexed name may also belong to an earlier copy.

For callers nothing changes in shape: both operations keep their parameters and still return nothing. The tests of the program derive from MailImportDomainService and read its DomainServiceDescription, so the helpers must not turn up as operations. They are private, and the description is built from public methods, so they will not. The summaries of the two operations should say what a failure leaves behind, and the old remark about remaining rows has to go because it becomes false.

Tests should use a storage provider that fails on a chosen file. For attachments I want one case where the second load fails and one where the second save fails, each expecting the original message and no new comment file rows, while rows that the conversation had before the call are untouched. The picture copy needs the failing save as well. A success case with setFileNameToIndex both ways should pin down row names and stored names. It is worth running these against a real database, because the removal depends on how the mapping compares columns such as UploadDate on delete, which still has to be checked.

@@ -304,6 +304,7 @@
         /// the mail module copies them to a ticket's conversation: a comment file row for each, and the file into the
         /// conversation comments' storage (basic settings ConversationCommentsAttachmentStorageProviderId and
         /// ConversationCommentsAttachmentFolderPath), named "attachmentId_name" with setFileNameToIndex, else by its name.
+        /// When a file fails, the comment file rows of the whole call are removed again.
         /// </summary>
         [Invoke]
         public void CopyMailImportAttachmentsToConversation(int mailImportId, int conversationId, bool setFileNameToIndex)
@@ -322,36 +323,42 @@
             var subfolder = GetBasicSetting("RichTextStorageProviderSubFolder", true);
             var conversationProvider = StorageProviderDomainService.GetStorageProvider(int.Parse(GetBasicSetting("ConversationCommentsAttachmentStorageProviderId", true)));
             var conversationFolder = GetBasicSetting("ConversationCommentsAttachmentFolderPath", true);
-            var files = DataContext.GetTable<ConversationCommentFile>();
-
-            foreach (var attachment in getEmailAttachmentsBasedOnEmailImportId(mailImportId).ToList())
-            {
-                // The row is submitted before the file is stored, so file.AttachmentId already has
-                // its database value when the stored name is built. If loading or saving fails
-                // afterwards, the rows submitted so far remain.
-                var file = new ConversationCommentFile { ConversationId = conversationId, ConvComId = commentId, FileName = attachment.Filename, UploadDate = DateTime.Now };
-                files.InsertOnSubmit(file);
-                DataContext.SubmitChanges();
-
-                // The stored mail file is named "mailImportId_attachmentId" plus the original
-                // extension. Attachment 40 of mail 12, "report.pdf", is read from
-                // subfolder/12_40.pdf.
-                var op = mailProvider.LoadFile(Path.Combine(subfolder, string.Format("{0}_{1}{2}", attachment.MailImportId, attachment.AttachmentId, Path.GetExtension(attachment.Filename))));
-                if (op.HasError)
-                    throw new WorkBookMessageException(string.Format("Failed to load the file from storage: {0}", op.ErrorMessage));
-
-                // The loaded stream is disposed once it has been saved, or when the save throws.
-                using (op.Value)
+            // The rows this call has added; they are all removed again when a file fails.
+            var copied = new List<ConversationCommentFile>();
+
+            try
+            {
+                foreach (var attachment in getEmailAttachmentsBasedOnEmailImportId(mailImportId).ToList())
                 {
-                    // With setFileNameToIndex, comment file 7 of "report.pdf" is stored as
-                    // "7_report.pdf"; without it, as "report.pdf".
-                    var name = setFileNameToIndex ? string.Format("{0}_{1}", file.AttachmentId, attachment.Filename) : attachment.Filename;
-                    // The attachment's stored content type is used; when it is null, the type is
-                    // resolved from the file's extension.
-                    var op2 = conversationProvider.SaveFile(op.Value, Path.Combine(conversationFolder, name), attachment.ContentType ?? WorkBook.StorageProvider.MimeTypes.Resolve(Path.GetExtension(attachment.Filename)));
-                    if (op2.HasError)
-                        throw new WorkBookMessageException(string.Format("Failed to save file to storage: {0}", op2.ErrorMessage));
+                    // The stored mail file is named "mailImportId_attachmentId" plus the original
+                    // extension. Attachment 40 of mail 12, "report.pdf", is read from
+                    // subfolder/12_40.pdf. It is loaded before its row is added, so a file that
+                    // cannot be read never gets a row.
+                    var op = mailProvider.LoadFile(Path.Combine(subfolder, string.Format("{0}_{1}{2}", attachment.MailImportId, attachment.AttachmentId, Path.GetExtension(attachment.Filename))));
+                    if (op.HasError)
+                        throw new WorkBookMessageException(string.Format("Failed to load the file from storage: {0}", op.ErrorMessage));
+
+                    // The loaded stream is disposed once it has been saved, or when a step throws.
+                    using (op.Value)
+                    {
+                        // The row is submitted before the file is stored, so file.AttachmentId
+                        // already has its database value when the stored name is built.
+                        var file = AddCommentFile(conversationId, commentId, attachment.Filename, copied);
+                        // With setFileNameToIndex, comment file 7 of "report.pdf" is stored as
+                        // "7_report.pdf"; without it, as "report.pdf".
+                        var name = setFileNameToIndex ? string.Format("{0}_{1}", file.AttachmentId, attachment.Filename) : attachment.Filename;
+                        // The attachment's stored content type is used; when it is null, the type
+                        // is resolved from the file's extension.
+                        var op2 = conversationProvider.SaveFile(op.Value, Path.Combine(conversationFolder, name), attachment.ContentType ?? WorkBook.StorageProvider.MimeTypes.Resolve(Path.GetExtension(attachment.Filename)));
+                        if (op2.HasError)
+                            throw new WorkBookMessageException(string.Format("Failed to save file to storage: {0}", op2.ErrorMessage));
+                    }
                 }
+            }
+            catch
+            {
+                RemoveCommentFiles(copied);
+                throw;
             }
         }
 
@@ -359,6 +366,7 @@
         /// Copies the pictures of the mail's document (its rich text, stored as DeleteMailImport finds it) to the
         /// conversation's first comment, as the mail module copies a mail's html pictures: each as a PNG comment file
         /// "attachement_i.png", stored as "attachmentId_attachement_i.png" in the conversation comments' storage.
+        /// When a picture fails, the comment file rows of the whole call are removed again.
         /// </summary>
         [Invoke]
         public void CopyNewDocumentToConversation(int refId, int conversationId)
@@ -393,27 +401,60 @@
                 // The stream is opened as OpenXml (docx). Each image in the document's Images
                 // collection becomes one comment file.
                 server.LoadDocument(op.Value, DevExpress.XtraRichEdit.DocumentFormat.OpenXml);
-                for (var i = 0; i < server.Document.Images.Count; i++)
+                var copied = new List<ConversationCommentFile>();
+                try
                 {
-                    // Names count from 0: the first image is "attachement_0.png". The spelling is
-                    // part of the stored name.
-                    var fileName = "attachement_" + i + ".png";
-                    var file = new ConversationCommentFile { ConversationId = conversationId, ConvComId = commentId, FileName = fileName, UploadDate = DateTime.Now };
-                    DataContext.GetTable<ConversationCommentFile>().InsertOnSubmit(file);
-                    // As in the attachment copy, the row is submitted first so that AttachmentId
-                    // is known for the stored name.
-                    DataContext.SubmitChanges();
-
-                    // The image is converted to PNG whatever its original format, which is why the
-                    // content type below is fixed.
-                    using (var image = server.Document.Images[i].Image.GetImageBytesStreamSafe(DevExpress.Office.Utils.OfficeImageFormat.Png))
+                    for (var i = 0; i < server.Document.Images.Count; i++)
                     {
-                        // Comment file 9 for the first image is stored as "9_attachement_0.png".
-                        var op2 = conversationProvider.SaveFile(image, Path.Combine(conversationFolder, file.AttachmentId + "_" + fileName), "image/png");
-                        if (op2.HasError)
-                            throw new WorkBookMessageException(string.Format("Failed to save file to storage: {0}", op2.ErrorMessage));
+                        // Names count from 0: the first image is "attachement_0.png". The spelling
+                        // is part of the stored name.
+                        var fileName = "attachement_" + i + ".png";
+                        // The image is converted to PNG whatever its original format, which is why
+                        // the content type below is fixed.
+                        using (var image = server.Document.Images[i].Image.GetImageBytesStreamSafe(DevExpress.Office.Utils.OfficeImageFormat.Png))
+                        {
+                            // As in the attachment copy, the row is submitted before the file is
+                            // stored so that AttachmentId is known for the stored name.
+                            var file = AddCommentFile(conversationId, commentId, fileName, copied);
+                            // Comment file 9 for the first image is stored as "9_attachement_0.png".
+                            var op2 = conversationProvider.SaveFile(image, Path.Combine(conversationFolder, file.AttachmentId + "_" + fileName), "image/png");
+                            if (op2.HasError)
+                                throw new WorkBookMessageException(string.Format("Failed to save file to storage: {0}", op2.ErrorMessage));
+                        }
                     }
                 }
+                catch
+                {
+                    RemoveCommentFiles(copied);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>Writes a comment file row, so that its AttachmentId is known, and notes it in the copy's list.</summary>
+        private ConversationCommentFile AddCommentFile(int conversationId, int? commentId, string fileName, List<ConversationCommentFile> copied)
+        {
+            var file = new ConversationCommentFile { ConversationId = conversationId, ConvComId = commentId, FileName = fileName, UploadDate = DateTime.Now };
+            DataContext.GetTable<ConversationCommentFile>().InsertOnSubmit(file);
+            // The row is noted before the submit: if the submit fails, the row is still queued and
+            // RemoveCommentFiles has to take it off the queue.
+            copied.Add(file);
+            DataContext.SubmitChanges();
+            return file;
+        }
+
+        /// <summary>Removes the comment file rows of a copy that failed.</summary>
+        private void RemoveCommentFiles(List<ConversationCommentFile> copied)
+        {
+            try
+            {
+                DataContext.GetTable<ConversationCommentFile>().DeleteAllOnSubmit(copied);
+                DataContext.SubmitChanges();
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the error that stopped the copy; a failed removal must not
+                // take its place.
             }
         }
 
